The voice controller notes when the speech engine last sent a heartbeat, but nothing acts on it. If the engine dies mid-session, the listen window stays open and later requests to listen are ignored or go to an engine that is gone. An engine that has been sending heartbeats and then stays silent past the existing 15-second interval should be treated as lost: end the session, close the listen window and show the exception state. Online listening requested meanwhile should wait and start once the engine returns, unless cancelled. Engines that never send heartbeats must behave as today.

The heartbeat branch in OnCmd stores Time.timeSinceLevelLoad in mHeartBeatTime and does nothing else with it. SERVICERECALLINTERNAL is declared as 15.0f, which looks like the limit that timestamp was meant to be compared with. So the controller has the raw material for noticing a dead engine, but the heartbeat itself leads to no decision.

The cost falls on an open session. StartOnlineListening returns at once while mListeningStart is true, and what clears that flag is QuitListening or the load notification for a deferred start. If the engine dies while listening, no end, silence or no-match code arrives, so nothing prompts the window to close. Another request to listen then meets the guard and disappears.

Take a heartbeat at 40 s on the level clock, a session open, and an engine that stops right after. At 60 s the present lines still hold 40 in mHeartBeatTime, the session flag is still set and a new StartOnlineListening returns silently. With the new code, the first frame on which the clock is past 55 declares the engine lost, closes the session and its window, and a request at 60 s is held. If a heartbeat comes at 70 s, the controller moves to ENVoiceStart and the held request starts about two seconds later.

The check belongs in Update. A timer restarted on each heartbeat would also work, but every callback would then have to cancel and reschedule it. Comparing one timestamp per frame is cheap and leaves one place that decides. The comparison is strictly greater than the interval, so a silence of exactly 15 seconds is still accepted.

The check needs two conditions before it means anything. The engine must have reported load, which mStartVoice already records, and it must have sent at least one heartbeat. Without the second condition, an engine build that never sends the heartbeat code would be declared lost 15 seconds after load, which would break voice where it works today. What I still have to check is that the engine's heartbeat period is comfortably shorter than 15 seconds; the constant suggests it, but the code does not prove it.

To lower the risk of a false alarm, I let any code or text from the engine refresh the timestamp, not only the heartbeat. Volume codes arriving while the user talks are just as good a sign of life. For OnString this has to happen before the subscriber check, because an engine sending text is alive whether or not anyone is subscribed. That makes the existing remark that nothing happens without subscribers untrue, so the remark changes too.

Keeping Time.timeSinceLevelLoad has one trap: it starts again from zero when a level loads. With a last sign at 300 and a clock that has just restarted, the difference is negative, and the controller would wait more than five minutes before noticing a loss. Update therefore pulls the timestamp back to the current time whenever the clock is behind it, and the count starts afresh. Resuming from pause has the opposite hazard, an old timestamp against a later clock, so StartVoice also resets it.

I considered expressing the loss by clearing mStartVoice, since StartOnlineListening already defers when that is false. I decided against it. The flag means that load was reported, and it is also used around pause and resume for the listener. Clearing it would mix up an engine that has not started with one that has died, and could leave the listener registered or unregistered at the wrong time. A separate mEngineLost keeps those paths intact.

The same reasoning applies to the held request. mNeedListenOnLine serves the wait before load, and the load branch does not clear it when it schedules the call. Reusing it would replay a request made long ago after every recovery. mHeldListening covers only requests made while the engine is lost and is cleared when it is replayed or cancelled.

When the loss is declared, the flags must be set before anything is raised. A handler reacting to the state change or to the window closing may ask to listen again, and that request has to be held rather than sent to the engine. The controller also calls QuitListen for an open session, because an engine that is merely stuck could otherwise keep the microphone. Whether a session is open cannot be read from mListeningStart alone, as an offline session probably does not set it, so the session states count as well.

Recovery accepts either a heartbeat or the load code, since an engine may wake up or be restarted. It moves to ENVoiceStart only if the machine is in ENException; an offline session started during the loss may have moved it elsewhere, and forcing a move from there would probably land back in ENException. The replay waits two seconds, the delay the load path appears to use, and it runs outside the engine callback.

Cancelling needs care. mListeningStart stays true while a request is held, so a repeated request is still ignored and QuitListening gets past its guard. For a held request it then only drops the flag. It leaves the state alone and makes no engine call, because no session was ever opened. If the user quits and asks again within the two-second wait, the new request goes straight through and the pending replay finds nothing to do.

Resume while lost also changes. StartVoice still registers the listener, because the heartbeat could not be received otherwise, but it no longer moves to ENVoiceStart. Announcing a started voice service with no engine behind it would be wrong, and recovery would then find the machine in a state it does not expect. Outside a loss, resume moves the state just as before.

Callers keep the same calls. The presenter adds the component and subscribes to search strings, and the state handlers simply see ENException followed by ENVoiceStart around a loss. An existing test asks for listening before load and then sends the load code; that path never sets mEngineLost, so it is unaffected. New tests should pin down silence just under and just over the limit, no loss without a first heartbeat, a level clock that restarts, a held request replayed once, a held request cancelled by QuitListening, and a pause and resume during a loss.

@@ -6,7 +6,9 @@
  * into fields, parsed into a VoiceInfo and forwarded as a request. Final recognised text, and
  * commands that arrive while the search window is open, go out through OnRequestSearchString
  * instead. Listening may be asked for before the engine reports load; the request is then held and
- * replayed after the load code.
+ * replayed after the load code. An engine that has sent heartbeats and then falls silent is treated
+ * as lost: the session is closed, and online listening asked for meanwhile is held until a
+ * heartbeat or load code arrives again.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
         /// strips the character and hands the rest to search.
         /// </summary>
         private const string FINALFLAGFIRSTCHAR = ":";
+        /// <summary>
+        /// Seconds of silence after which an engine that has sent heartbeats counts as lost.
+        /// </summary>
         private const float SERVICERECALLINTERNAL = 15.0f;
 
         public enum ENInternalNotifyType
@@ -136,9 +141,25 @@
         private bool mNeedListenOnLine = false;
         private bool mListeningStart = false;
         /// <summary>
-        /// Holds Time.timeSinceLevelLoad at the last heartbeat code from the engine.
+        /// Holds Time.timeSinceLevelLoad at the last code or text from the engine, or at the last
+        /// resume if that is later. Update measures the engine's silence from it.
         /// </summary>
         private float mHeartBeatTime;
+        /// <summary>
+        /// Set by the first heartbeat code. Until then silence proves nothing, so an engine that
+        /// never sends heartbeats is never taken for lost.
+        /// </summary>
+        private bool mHeartBeatSeen = false;
+        /// <summary>
+        /// True from the moment the silence passes SERVICERECALLINTERNAL until the next heartbeat
+        /// or load code. mStartVoice stays set meanwhile.
+        /// </summary>
+        private bool mEngineLost = false;
+        /// <summary>
+        /// Records that online listening was asked for while the engine was lost. mListeningStart
+        /// is true along with it, so QuitListening can cancel the request.
+        /// </summary>
+        private bool mHeldListening = false;
         private string statStr;
         private string dispStr;
 
@@ -228,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks each frame whether a loaded engine that has sent heartbeats has been silent for
+        /// too long.
+        /// </summary>
+        public void Update()
+        {
+            if( !mStartVoice || !mHeartBeatSeen || mEngineLost )
+            {
+                return;
+            }
+
+            float now = Time.timeSinceLevelLoad;
+            if( now < mHeartBeatTime )
+            {
+                // A level load sets this clock back to zero, so the count starts over.
+                mHeartBeatTime = now;
+            }
+
+            if( now - mHeartBeatTime > SERVICERECALLINTERNAL )
+            {
+                HandleEngineLost();
+            }
+        }
+
         public ENInternalNotifyType GetNotifyType()
         {
             return mInternalNotifyType;
@@ -279,9 +324,19 @@
         public void StartOnlineListening()
         {
             // mListeningStart guards against starting a second session while one is open;
-            // QuitListening clears it, and so does the load notification for a deferred start.
+            // QuitListening clears it, and so do the load notification for a deferred start and
+            // the loss of the engine.
             if( mListeningStart )
             {
+                return;
+            }
+
+            // No session can open without an engine, so the state stays as it is and
+            // HandleEngineBack replays the request.
+            if( mEngineLost )
+            {
+                mListeningStart = true;
+                mHeldListening = true;
                 return;
             }
 
@@ -321,6 +376,14 @@
                 return;
             }
             mListeningStart = false;
+
+            // A held request never opened a session, so dropping it is all there is to do.
+            if( mHeldListening )
+            {
+                mHeldListening = false;
+                return;
+            }
+
             TransToOtherState( EVoiceState.ENVoiceSessionEnd );
 
             EagleMgr.getInstance().QuitListen();
@@ -472,11 +535,17 @@
         }
 
         /// <summary>
-        /// Used on resume: moves to ENVoiceStart and registers for engine callbacks again.
+        /// Used on resume: moves to ENVoiceStart and registers for engine callbacks again. While
+        /// the engine is lost the move is left to HandleEngineBack.
         /// </summary>
         private void StartVoice()
         {
-            TransToOtherState( EVoiceState.ENVoiceStart );
+            // The time spent paused does not count as silence.
+            mHeartBeatTime = Time.timeSinceLevelLoad;
+            if( !mEngineLost )
+            {
+                TransToOtherState( EVoiceState.ENVoiceStart );
+            }
             EagleMgr.getInstance().addListener( this );
         }
 
@@ -493,6 +562,96 @@
             {
                 EagleMgr.getInstance().removeListener( this );
             }
+        }
+        #endregion
+
+        #region Engine watch
+        /// <summary>
+        /// An online session is known by mListeningStart, an offline one only by the state.
+        /// </summary>
+        private bool IsSessionOpen()
+        {
+            if( mListeningStart && !mHeldListening )
+            {
+                return true;
+            }
+
+            if( mVoiceStateM == null )
+            {
+                return false;
+            }
+
+            switch( mVoiceStateM.CurrentStatePrimitive.State )
+            {
+                case EVoiceState.ENVoiceSessionStart:
+                case EVoiceState.ENListening:
+                case EVoiceState.ENListeningEnd:
+                case EVoiceState.ENRecognize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to ENException and, if a session was open, ends it and closes the listen window.
+        /// </summary>
+        private void HandleEngineLost()
+        {
+            // The flags change before any event is raised, so a handler that asks for listening
+            // again has its request held.
+            bool sessionOpen = IsSessionOpen();
+            mEngineLost = true;
+            if( !mHeldListening )
+            {
+                mListeningStart = false;
+            }
+
+            TransToOtherState( EVoiceState.ENException );
+
+            if( sessionOpen )
+            {
+                // The engine may only be stuck; it should not go on listening unseen.
+                EagleMgr.getInstance().QuitListen();
+                InternalNotifyVoice( ENInternalNotifyType.closeWindow );
+            }
+        }
+
+        /// <summary>
+        /// Called for the first heartbeat or load code after a loss. A held request is replayed
+        /// after the same delay as one deferred until load.
+        /// </summary>
+        private void HandleEngineBack()
+        {
+            mEngineLost = false;
+
+            // Offline listening started during the loss may have left ENException already.
+            if( mVoiceStateM != null &&
+                mVoiceStateM.CurrentStatePrimitive.State == EVoiceState.ENException )
+            {
+                TransToOtherState( EVoiceState.ENVoiceStart );
+            }
+
+            if( mHeldListening )
+            {
+                Invoke( "ReplayHeldListening", 2.0f );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the request was cancelled, or the engine lost again, during the delay.
+        /// </summary>
+        private void ReplayHeldListening()
+        {
+            if( !mHeldListening || mEngineLost )
+            {
+                return;
+            }
+
+            mHeldListening = false;
+            // The call must pass StartOnlineListening's guard.
+            mListeningStart = false;
+            StartOnlineListening();
         }
         #endregion
 
@@ -711,6 +870,17 @@
 
         public void OnCmd( int origin )
         {
+            // Any code shows that the engine is alive, whatever it means.
+            mHeartBeatTime = Time.timeSinceLevelLoad;
+
+            // After a loss, either of these codes means that the engine is back.
+            if( mEngineLost &&
+                ( origin == listenModuleCanBeUsedAndLoaded || origin == listenServieHeartBeatOnLine ) )
+            {
+                HandleEngineBack();
+                return;
+            }
+
             // Load notification: voice starts and any listening requested before load is started
             // after a delay. The listener is registered already (Start), and this runs inside
             // EagleMgr's loop over its listeners, so only the state moves here.
@@ -731,7 +901,8 @@
             }// Eagleeyes initialize complete
             else if( origin == listenServieHeartBeatOnLine )
             {
-                mHeartBeatTime = Time.timeSinceLevelLoad;
+                // The time is noted above; from now on Update watches for silence.
+                mHeartBeatSeen = true;
             }
             else if( ( origin & 0xF0000000 ) > 0 )
             {
@@ -804,11 +975,13 @@
         private string mListenedString; // record the last string
 
         /// <summary>
-        /// When OnHandleVoice has no subscribers nothing happens, and the text is not even
-        /// recorded.
+        /// When OnHandleVoice has no subscribers the text only counts as a sign of life from the
+        /// engine and is not even recorded.
         /// </summary>
         public void OnString( string str )
         {
+            mHeartBeatTime = Time.timeSinceLevelLoad;
+
             if( eHandleVoiceInfo != null )
             {
                 VoiceInfo voiceInfo = mVoiceInfoPool.Get();
